A spawn point stops producing clones for good once it has made SpawnLimit of them. Killing every enemy it spawned still leaves the spot empty. That makes it impossible to build a point that keeps a fixed number of enemies in play.

Level designers need an opt-in mode, settable from the level XML as ReplaceDestroyed, in which SpawnLimit caps how many clones are alive at once. In that mode a destroyed clone is replaced, but not instantly in the player's face: the same SpawnTimeout must pass after the loss as well as after the last spawn.

With the mode off, behaviour must stay exactly as it is now.

Today `Spawn` gates every clone on two tests: `_spawnCount < _spawnLimit` and `(time - _lastSpawnTime) > _spawnTimeout`. `_spawnCount` is incremented once per clone and nothing in this class ever lowers it. `SpawnLimit` is therefore a lifetime cap. With the default of 1, the point makes one clone and then the first test fails on every later call, whatever has happened to that clone. The clone is added to `SpawnedObjects` and tagged with `SpawnedObjectType`, but nothing here ever looks at whether it is still in the world.

That is the gap. A designer who wants "always keep two patrol enemies on this ledge" has no way to say it. The point fills up and then goes silent. The natural fix is a mode in which the limit counts living clones instead of clones ever made. It has to be opt-in, because existing levels rely on a point running dry after its quota, and the default must stay off.

I want to leave the inherited `_spawnCount` and `SpawnedObjects` alone. The base checkpoint class probably uses both, to reset or clean up spawns when a checkpoint is restored. Decrementing `_spawnCount` or removing entries from `SpawnedObjects` behind its back could make it skip cleanup or double-count. So I keep my own list, `_liveClones`, of clones this point created. `Spawn` still records every clone in `SpawnedObjects` and still increments `_spawnCount` exactly as before. The new list is purely additional bookkeeping.

To decide whether a clone is alive I use what the Torque object model already exposes. A clone counts as live while `IsRegistered` is true and `MarkForDelete` is false. A pass over the list, walking backwards so `RemoveAt` is safe, drops anything that fails that test. This lives in a small helper, `_pruneLiveClones`. Whenever it drops something, it stamps `_lastLossTime` with the current `TorqueTime`. The helper runs in two places. It runs at the very top of `ProcessTick`, before the `Target == null` early return, so losses are noticed even while there is no target. It also runs inside `Spawn` in replace mode, so the count is fresh at the moment it matters.

The loss timestamp is why this is not just a different counter. Without it, a clone killed long after it appeared would satisfy `(time - _lastSpawnTime) > _spawnTimeout` at once. The replacement would pop into existence on the same frame, often right next to the player who just killed it. I require the same `_spawnTimeout` to have elapsed since the loss as well. I do not add a separate respawn delay property. The point already has one timing knob, and reusing it keeps level XML simple.

The initial value of `_lastLossTime` needs the same care the file already takes with `_lastSpawnTime`. The field default of -100000 only covers timeouts up to 100 seconds, and a larger `SpawnTimeout` would block the first spawn. So the `SpawnTimeout` setter now sets `_lastLossTime = -value * 1000` alongside `_lastSpawnTime`. I mend the example comment there to say so.

In `Spawn`, the limit test becomes a local `underLimit`. With `_replaceDestroyed` false it is exactly `_spawnCount < _spawnLimit`, as today. With it true, it prunes and then requires `_liveClones.Count < _spawnLimit` and `(time - _lastLossTime) > _spawnTimeout`. The existing `(time - _lastSpawnTime) > _spawnTimeout` test still applies in both modes. The order inside the success branch is unchanged: `_lastSpawnTime`, `_spawnCount++`, clone, position, spawned-object component, `SpawnedObjects.Add`, type tag, register. I only append `_liveClones.Add(spawnObject)` right after `SpawnedObjects.Add`.

I add the clone to `_liveClones` in both modes and prune in `ProcessTick` regardless of mode. In the normal mode this costs at most `SpawnLimit` checks per tick and changes no outcome, since `_liveClones` is not consulted there. Keeping it always up to date also means that switching `ReplaceDestroyed` on at run time does not start from an empty, wrong count.

The property itself is a plain bool with `[TorqueXmlSchemaType(DefaultValue = "0")]` so the schema exporter lists it for the editor and it defaults off. `SpawnLimit`'s doc comment currently says `_spawnLimit` is compared with `_spawnCount`. That becomes only half true, so I reword it to mention the live count in replace mode. The header comment, the member comment and the comments in `Spawn` are mended the same way. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

Take the default `SpawnLimit` of 1 and `SpawnTimeout` of 1, so that `_spawnTimeout` is 1000 and both timestamps start at -1000. Under the present lines, the first `Spawn` at time 500 gives 500 - (-1000) = 1500 > 1000 and `0 < 1`, so it clones and `_spawnCount` becomes 1. If the clone is destroyed at 5000, a `Spawn` at 7000 fails because `1 < 1` is false, and so does every later call. Under the new lines with `ReplaceDestroyed` on, the first spawn is identical. The tick after the clone is unregistered prunes it and sets `_lastLossTime` to about 5000. A `Spawn` at 5500 sees a live count of 0 < 1, but 5500 - 5000 = 500 is not above 1000, so nothing happens. At 6001 all three tests pass and a new clone appears. `_spawnCount` then reads 2, which the base class sees as before.

With `SpawnLimit` 3 and the mode on, killing one of three live clones lets exactly one replacement through after the timeout. The other two still count, so the live count goes 3, 2, 3 and never above. With the mode off, the same setup behaves byte for byte as today, because `underLimit` reduces to the old expression and the other new code only maintains the list.

There are edge cases. If a checkpoint restore deletes the clones through the base class, they become unregistered and the next prune drops them and stamps a loss time. The point then waits one timeout before refilling, which seems right. Pooling is a real caveat. With `PoolWithComponents`, a dead clone's instance may be handed out again by `Clone()` elsewhere, and if that happened before a prune saw it dead, the stale reference would look alive. Pruning every tick makes that window at most one tick, and it probably only matters with aggressive pool reuse across spawn points. It is worth noting in review. `SpawnPoint_AIComponent` derives from this class and calls `base.ProcessTick`, so it gets the pruning for free. Its own `Spawn` override may bypass this gate, which still has to be checked if AI spawners should honour the new mode.

A test should pin down several things. With the mode off, the point never exceeds `SpawnLimit` total clones even after all are destroyed. With it on, destroying a clone allows exactly one replacement. No replacement appears until `SpawnTimeout` has passed since both the last spawn and the loss. A large `SpawnTimeout` set through the property does not block the very first spawn in either mode.

@@ -4,7 +4,10 @@
  * ProcessTick refreshes a player Target before base processing. Spawn either links the clone's
  * existing SpawnedObjectComponent or adds one, records and tags the clone, and registers it.
  * _OnRegister adds the spawn point to CheckpointManager.
+ * With ReplaceDestroyed set, SpawnLimit instead caps the clones alive at once, and a destroyed
+ * clone is replaced once SpawnTimeout has passed since both the last spawn and the loss.
  */
+using System.Collections.Generic;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.Sim;
 using GarageGames.Torque.MathUtil; // Vector2F
@@ -26,12 +29,28 @@
         protected float _spawnTimeout = 500;
         protected float _lastSpawnTime = -100000;
 
+        /// <summary>
+        /// In milliseconds. When a live clone was last found to be gone.
+        /// </summary>
+        protected float _lastLossTime = -100000;
+
+        /// <summary>
+        /// When true, SpawnLimit caps the clones alive at once rather than the clones ever made.
+        /// </summary>
+        protected bool _replaceDestroyed = false;
+
+        /// <summary>
+        /// Clones made by this spawn point that were still registered when last checked.
+        /// </summary>
+        protected List<T2DSceneObject> _liveClones = new List<T2DSceneObject>();
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Backs onto the inherited _spawnLimit, which Spawn compares with _spawnCount.
+        /// Backs onto the inherited _spawnLimit, which Spawn compares with _spawnCount, or with
+        /// the number of live clones when ReplaceDestroyed is set.
         /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "1")]
         public int SpawnLimit
@@ -46,11 +65,23 @@
             get { return _spawnTimeout; }
             set
             {
-                // Example: a value of 1 gives _spawnTimeout 1000 and _lastSpawnTime -1000, so any
-                // TorqueTime above 0 already passes the first check.
+                // Example: a value of 1 gives _spawnTimeout 1000 and _lastSpawnTime and
+                // _lastLossTime -1000, so any TorqueTime above 0 already passes the first check.
                 _spawnTimeout = value * 1000;
                 _lastSpawnTime = -value * 1000;
-            }
+                _lastLossTime = -value * 1000;
+            }
+        }
+
+        /// <summary>
+        /// When true, SpawnLimit caps how many clones are alive at once, and a destroyed clone is
+        /// replaced once SpawnTimeout has passed since both the last spawn and the loss.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public bool ReplaceDestroyed
+        {
+            get { return _replaceDestroyed; }
+            set { _replaceDestroyed = value; }
         }
 
         #endregion
@@ -59,6 +90,8 @@
 
         public override void ProcessTick(Move move, float elapsed)
         {
+            // Notice destroyed clones every tick, so the loss time is close to the real one.
+            _pruneLiveClones();
 
             if (Target == null)
                 return;
@@ -79,9 +112,20 @@
 
             float time = TorqueEngineComponent.Instance.TorqueTime;
 
-            // Both conditions must hold: fewer than SpawnLimit clones so far, and more than
-            // _spawnTimeout since the last spawn.
-            if ((_spawnCount < _spawnLimit) && ((time - _lastSpawnTime) > _spawnTimeout))
+            // Normally fewer than SpawnLimit clones must have been made so far. With
+            // ReplaceDestroyed, fewer than SpawnLimit clones must be alive now, and more than
+            // _spawnTimeout must have passed since the last loss.
+            bool underLimit;
+            if (_replaceDestroyed)
+            {
+                _pruneLiveClones();
+                underLimit = (_liveClones.Count < _spawnLimit) && ((time - _lastLossTime) > _spawnTimeout);
+            }
+            else
+                underLimit = _spawnCount < _spawnLimit;
+
+            // In both modes more than _spawnTimeout must also have passed since the last spawn.
+            if (underLimit && ((time - _lastSpawnTime) > _spawnTimeout))
             {
             
                     // The time and count are recorded before the clone is built.
@@ -108,9 +152,10 @@
 
                 }
 
-                // The clone is recorded in SpawnedObjects and tagged with SpawnedObjectType before
-                // registration.
+                // The clone is recorded in SpawnedObjects and in the live clone list, and tagged
+                // with SpawnedObjectType before registration.
                 SpawnedObjects.Add(spawnObject);
+                _liveClones.Add(spawnObject);
 
                 //  // Add the new object as a spawned object so we can clean it up when needed.
                 spawnObject.SetObjectType(PlatformerData.SpawnedObjectType, true);
@@ -120,6 +165,29 @@
 
         }
 
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Drops clones that are no longer registered or are marked for deletion from the live
+        /// clone list, and records the time whenever one is dropped.
+        /// </summary>
+        protected void _pruneLiveClones()
+        {
+            float time = TorqueEngineComponent.Instance.TorqueTime;
+
+            for (int i = _liveClones.Count - 1; i >= 0; i--)
+            {
+                T2DSceneObject clone = _liveClones[i];
+                if (clone.IsRegistered && !clone.MarkForDelete)
+                    continue;
+
+                _liveClones.RemoveAt(i);
+                _lastLossTime = time;
+            }
+        }
 
         #endregion
 
